Building the SOCKS5 username/password message gives a malformed result when the user name or password encodes to more than 255 bytes. Each length has to fit in one byte, so a longer value goes out with a length that does not match the bytes after it, and the proxy misreads the rest. The user then probably sees a puzzling login failure or a stalled connection. Such a value should instead make the conversion fail with the usual ProxyException, with an inner error that says which value is too long. Credentials that fit, including empty ones, must produce the same bytes as today.

ToByteArray writes the version number, then the user name and the password, each as one length byte followed by the ASCII bytes. The length is written as (byte)bytes.Length, and that cast keeps only the low eight bits. The comment above the first cast already admits that lengths above 255 wrap and leave the message inconsistent. The password half does the same cast without any remark. So the limit is known in the code, but nothing acts on it, and the method returns a message that contradicts itself.

A user name of 300 ASCII characters shows the effect. Today the version byte 0x01 is followed by 0x2C, which is 44, and then by all 300 bytes of the name. A server that follows the length takes 44 bytes as the user name, reads the next character as the password length, and loses its place from there. At exactly 256 characters the length byte becomes 0, so the name looks empty while its 256 bytes still follow. With the check in place, both inputs end in a ProxyException and no byte array is returned.

The wire format gives each length a single byte, so a longer value cannot be expressed at all. Cutting it to 255 bytes would make the message well formed but would send credentials the user never entered, and the proxy would most likely just refuse them. Widening the length would break the format for every server. Refusing to build the message is the only honest outcome, and it puts the failure where the cause is still known.

I could check in the constructor, but that would move the failure to a place that throws nothing of the kind today, and it would have to encode the strings just to count bytes. ToByteArray already has the encoded arrays, and its work runs in a try whose handler traces the exception and rethrows it as a ProxyException with the original attached. Throwing an InvalidOperationException from inside that block therefore reaches callers as the type this method already uses for failures. Socks5Client constructs the command and calls ToByteArray straight after, so it meets the error at nearly the same moment either way.

The user name and password blocks are the same logic written twice, and adding the same check to both would leave two copies to keep in step. I prefer one private helper, WriteField, that writes a length-prefixed value and is called once for each, in the existing order. It takes a field name so the inner error can tell the two apart. For the 300-character name that error reads "The user name is 300 bytes long but the maximum is 255 bytes." It gives the length and never the value, which matters because the handler can pass the exception text to the trace.

The boundary needs care. A length of 255 fits in the byte and must still be accepted, so the comparison is strictly greater than maximumFieldLength, which is byte.MaxValue. The count is taken from the encoded array and not from the string, since the bytes are what the prefix describes. Null and empty values go on being written as a single zero byte, and the encoding stays ASCII, so nothing changes for credentials that already work.

An ordinary pair confirms that. User name "bob" with password "pw" gives 01 03 62 6F 62 02 70 77 today, and the helper writes the same eight bytes in the same order. The comment about wrapping goes away because it would no longer be true, and the documentation of ToByteArray should mention the exception, since this is now a failure that a caller can provoke with plain input.

Tests should pin the "bob" and "pw" bytes, and null and empty values giving a zero length. They should also cover both sides of the limit for each field separately: 255 characters yields a prefix of 0xFF followed by 255 bytes, while 256 throws ProxyException with an inner InvalidOperationException naming the right field. Testing the password on its own matters, because a check that covered only the user name would otherwise pass unnoticed.

@@ -11,6 +11,11 @@
 		/// This is the version of the username/password sub-negotiation, not the SOCKS version 5.
 		/// </summary>
 		private const byte authenticationVersionNumber = 0x01; // 1
+
+		/// <summary>
+		/// The maximum number of bytes in a field, as its length is sent in a single byte.
+		/// </summary>
+		private const int maximumFieldLength = byte.MaxValue; // 255
 
 		private byte versionNumber;
 		private	string userName;
@@ -59,6 +64,7 @@
 		/// Converts the command to a byte array.
 		/// </summary>
 		/// <returns>The byte array.</returns>
+		/// <exception cref="ProxyException">The conversion failed, for example because the user name or password is too long.</exception>
 		public byte[] ToByteArray()
 		{
 			try
@@ -69,25 +75,8 @@
 				{
 					binaryWriter.Write(versionNumber);
 
-					if (userName != null && userName.Length > 0)
-					{
-						var bytes = System.Text.Encoding.ASCII.GetBytes(userName);
-						// Lengths above 255 bytes wrap in the byte cast and make the message
-						// inconsistent.
-						binaryWriter.Write((byte)bytes.Length);
-						binaryWriter.Write(bytes);
-					}
-					else
-						binaryWriter.Write((byte)0);
-
-					if (password != null && password.Length > 0)
-					{
-						var bytes = System.Text.Encoding.ASCII.GetBytes(password);
-						binaryWriter.Write((byte)bytes.Length);
-						binaryWriter.Write(bytes);
-					}
-					else
-						binaryWriter.Write((byte)0);
+					WriteField(binaryWriter, "user name", userName);
+					WriteField(binaryWriter, "password", password);
 				}
 
 				return memoryStream.ToArray();
@@ -105,5 +94,28 @@
 				throw new ProxyException(diagnostic, exception);
 			}
 		}
+
+		/// <summary>
+		/// Writes a field as a single length byte followed by the ASCII bytes of its value.
+		/// </summary>
+		/// <param name="binaryWriter">The binary writer.</param>
+		/// <param name="fieldName">The field name to use in the error message.</param>
+		/// <param name="value">The field value. A null or empty value is written as a zero length.</param>
+		private static void WriteField(System.IO.BinaryWriter binaryWriter, string fieldName, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				binaryWriter.Write((byte)0);
+				return;
+			}
+
+			var bytes = System.Text.Encoding.ASCII.GetBytes(value);
+
+			if (bytes.Length > maximumFieldLength)
+				throw new InvalidOperationException(string.Format("The {0} is {1} bytes long but the maximum is {2} bytes.", fieldName, bytes.Length, maximumFieldLength));
+
+			binaryWriter.Write((byte)bytes.Length);
+			binaryWriter.Write(bytes);
+		}
 	}
 }
